Constraint text on a duration constraint accepts characters that an XML project file cannot contain, such as control characters pasted from elsewhere or half of a surrogate pair. Saving then writes invalid XML or fails partway. Such characters should be silently dropped whenever the text is set, with all other text, including tabs, line breaks and emoji, kept as it is, so the project stays savable and readable.

The Constraint setter stores whatever string it receives, and SaveDetail passes that string directly to WriteString on an XmlTextWriter. This writer escapes markup characters, but it does not refuse every character that XML 1.0 forbids. A control character such as U+0001 comes out as a numeric character reference, which is still illegal in XML 1.0, so a reader that checks characters rejects the document. An unpaired surrogate is worse at save time: WriteString throws an ArgumentException after the start element has already been written. Since this is free text, a stray character from a paste is enough to cause either result.

I want to clean the value in the setter rather than in SaveDetail. Cleaning only on save would let the model hold text that differs from what the file holds, and because the property is marked Comparable, a comparison between the open project and its saved form would probably then report a difference nobody can see. Throwing from the setter is the other option, but it would turn a harmless paste into an exception for callers that today can assign any string. Dropping the few characters that can never be stored keeps the rest of what the user typed.

Take "5\u0001 ms". Today the setter keeps all five characters and the save emits &#x1; between the 5 and the space. With the change the stored text is "5 ms" and that is what gets written. Take a string consisting of only "\uD83D": today it is stored and the save throws, whereas afterwards the stored text is empty and the save has nothing to choke on. A complete pair such as "\uD83D\uDE00" has to survive, so pairs are tested before single characters, because XmlConvert.IsXmlChar returns false for each half on its own.

The changed check has to compare against the cleaned text, not the incoming one. If the constraint is "5 ms" and someone assigns "5\u0001 ms", nothing effectively changes, so MarkAsChanged should not run; today it does. Null and empty strings pass through untouched, which keeps the existing distinction between them. Tab, line feed and carriage return are legal XML characters and stay. The creation tool constructs the element through its constructor, whose signature does not change. One thing still to check is whether an editor showing the field refreshes after an assignment, since the stored text can now be shorter than the typed text.

Tests should pin down that ordinary text, tabs, line breaks and a full surrogate pair come back unchanged, that U+0001, U+FFFF and a lone high or low surrogate disappear wherever they stand, including at the very end of the string, and that null stays null. A further test should save a constraint assigned with a control character and parse the resulting element back to the cleaned text.

@@ -30,12 +30,14 @@
 		[Comparable]
 		public string Constraint {
 			get { return constraint; }
-			// Marks changed only when the text differs, and stores it either way.
+			// Drops characters the project file cannot hold. Marks changed only when the remaining
+			// text differs, and stores it either way.
 			set {
-				if (constraint != value) {
+				string storable = RemoveUnstorableCharacters(value);
+				if (constraint != storable) {
 					MarkAsChanged();
 				}
-				constraint = value;
+				constraint = storable;
 			}
 		}
 		private string constraint;
@@ -48,6 +50,28 @@
 
 		public override ConcreteUmlDurationConstraint CreateTypedDiagramElement(RectangleF bounds) {
 			return new ConcreteUmlDurationConstraint(this);
+		}
+
+		/// <summary>
+		/// Removes the characters that XML 1.0 text cannot contain: those below U+0020 other than
+		/// tab, line feed and carriage return, unpaired surrogates, U+FFFE and U+FFFF.
+		/// </summary>
+		private static string RemoveUnstorableCharacters(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return text;
+			}
+			char[] kept = new char[text.Length];
+			int count = 0;
+			for (int i = 0; i < text.Length; i++) {
+				if (char.IsSurrogatePair(text, i)) {
+					// Each half alone is not a valid character, so the pair is kept as a whole.
+					kept[count++] = text[i++];
+					kept[count++] = text[i];
+				} else if (XmlConvert.IsXmlChar(text[i])) {
+					kept[count++] = text[i];
+				}
+			}
+			return new string(kept, 0, count);
 		}
 
 		public override void SaveDetail(XmlTextWriter xw) {
